The hierarchy screen should read from the folder holding the data file, or from "." when the path has no folder. A path that is only a file name breaks this: an empty folder name is passed on instead of ".". The rule is also repeated in three dense statements, one buried in the customer lookup. Apply the fallback consistently everywhere and make the lookup readable. Header values, file lists and handled read failures must otherwise stay the same.

The expression that takes the directory of MainWindow.FindDataPath() and falls back to "." is written out three times: in the customer lookup of ProjectInfo and in both Files overloads. The fallback hangs on the ?? operator, so it only applies when Path.GetDirectoryName returns null. For a bare file name that method returns an empty string, not null, and the empty string goes straight through to the ledger and file listing calls.

Take a path of "progress.json". Today the folder comes out as "", and that is what PartnerMaster, TaskImportantFiles and DocumentFiles receive. With the new rule it comes out as ".". For "C:\data\progress.json" both versions give "C:\data", and for a root such as "C:\" GetDirectoryName returns null, so both give ".". Only the bare name changes. Whether FindDataPath ever returns one still has to be checked, but the fallback is clearly meant for a path without a folder, so it should cover this form too.

The empty value matters because it can fail quietly. Directory listing calls in the standard library reject an empty path with ArgumentException, and both Files overloads turn that exception into an empty list. If the listing code hands the folder over as it is, the screen would show no files and give no hint why. If it first combines the folder with a relative name, "" and "." lead to the same place, so the change is harmless there.

I could swap ?? for an emptiness test in each of the three places, but that leaves three copies of a rule that has already proved easy to get subtly wrong. One private method that returns the folder is better. I call it inside each existing try, because FindDataPath runs inside those blocks today and an IOException from it must still end in blanks or an empty list. Working the folder out once in a static field would be wrong as well: it would freeze the path, whereas each call now asks for it afresh.

The customer lookup deserves its own method for a similar reason. At present one line holds the blank check, the ledger load, the search and two assignments to variables declared above it. Returning name and phone as a pair makes each outcome plain: a blank partner code gives two empty strings without asking for the data path, a partner that is not found gives the same, and a found partner gives its DisplayName and Phone, with null turned into "". The three exception filters differ from one another, and I keep each as it is. Merging them would widen what some methods swallow, which is a separate decision.

ProjectInfo feeds several workspace windows and the daily report, so its signature and the order of the record's arguments stay put, as do both Files signatures. Tests should pin down the folder for a bare name, a full path and a root, probably by way of a small seam around FindDataPath. They should also confirm that a blank partner code and an unreadable ledger both leave customer name and phone empty while the project's own values still come through.

@@ -19,9 +19,7 @@
     {
         // Customer name and phone stay empty when the project has no partner code, the partner is
         // not found, or the ledger cannot be read.
-        string name = "", phone = "";
-        try { if (!string.IsNullOrWhiteSpace(project.PartnerCode)) { var p = PartnerMaster.Load(PartnerMaster.台帳の場所(Path.GetDirectoryName(MainWindow.FindDataPath()) ?? ".")).Find(project.PartnerCode); name = p?.DisplayName ?? ""; phone = p?.Phone ?? ""; } }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
+        var (name, phone) = Customer(project);
         // Arguments follow the record's order: Attribute takes Kind, and EndDate takes
         // EffectiveEndDate.
         return new(project.Name, project.Kind, project.Creator, project.EffectiveEndDate, name, project.ContactName, phone, project.Importance);
@@ -32,15 +30,38 @@
     /// </summary>
     public static IReadOnlyList<string> Files(ProjectData project, Guid taskId)
     {
-        try { return TaskImportantFiles.ListFiles(Path.GetDirectoryName(MainWindow.FindDataPath()) ?? ".", project, taskId).Select(x => x.Name).ToList(); }
+        try { return TaskImportantFiles.ListFiles(DataFolder(), project, taskId).Select(x => x.Name).ToList(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException or ArgumentException) { return Array.Empty<string>(); }
     }
 
     /// <summary>プロジェクトの資料のファイル名（読めないときは空）。</summary>
     public static IReadOnlyList<string> Files(ProjectData project)
     {
-        try { return DocumentFiles.List(Path.GetDirectoryName(MainWindow.FindDataPath()) ?? ".", project).Select(x => x.Name).ToList(); }
+        try { return DocumentFiles.List(DataFolder(), project).Select(x => x.Name).ToList(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException) { return Array.Empty<string>(); }
+    }
+
+    /// <summary>Looks up the project's customer in the partner ledger; blanks when there is none.</summary>
+    private static (string Name, string Phone) Customer(ProjectData project)
+    {
+        if (string.IsNullOrWhiteSpace(project.PartnerCode)) return ("", "");
+        try
+        {
+            var partner = PartnerMaster.Load(PartnerMaster.台帳の場所(DataFolder())).Find(project.PartnerCode);
+            return (partner?.DisplayName ?? "", partner?.Phone ?? "");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return ("", ""); }
+    }
+
+    /// <summary>
+    /// Returns the folder of the data file. Call it inside the caller's try block, so that a
+    /// failure to find the data path is handled like any other read failure.
+    /// </summary>
+    private static string DataFolder()
+    {
+        // GetDirectoryName gives null for a root but an empty string for a bare file name.
+        var folder = Path.GetDirectoryName(MainWindow.FindDataPath());
+        return string.IsNullOrEmpty(folder) ? "." : folder;
     }
 }
 
